The species dialog can only create new species. If a caller fills the fields with an existing species so the user can correct its name or Latin name, pressing OK always fails. The id is found in the data set and reported as already taken, so the dialog can never confirm a change to an existing species.

The dialog should also support editing an existing species:
- Keeping the species' own id must be accepted.
- Switching to an id held by another species must still be refused.
- Confirming without changing anything should report Cancel, so the caller has nothing to apply.

The caller must be able to tell which species was edited, even when its id changed. Adding new species must behave exactly as today.

Today the OK handler does three things in order. It asks `speciesDetails.HasErrors()` for a validation message. It then calls `SpeciesDS.SPECIES.FindBySP_ID` with the text of `sp_id`. If that returns any row, it formats text 0103 with the row's `SP_ID` and `SP_NAME`, shows it, and returns focus to the id field. Only a null lookup result leads to `DialogResult.OK`. The header comment describes exactly this contract: a valid, unused id closes the form with OK, and the form never adds a row itself.

That contract only makes sense for adding. Suppose a caller wants to reuse the dialog to correct an existing species. It fills `sp_id`, `sp_Name` and `sp_LatinName`, which the public `speciesDetails` field already allows, and then shows the dialog. The lookup then finds the very row being edited. Take a data set holding "LA" / "Larch" / "Larix decidua", where the user only changes the name to "European larch". `FindBySP_ID("LA")` returns that row, the error box shows with LA and Larch, and the form stays open. The user cannot confirm the correction, only cancel it. Nothing in the code tells the lookup apart from "this id belongs to someone else" and "this id belongs to the species I am editing".

I want a second mode, not a second form. The dialog layout, the validation through `HasErrors()` and the duplicate lookup are exactly what editing needs. Copying the form would split that logic in two.

The mode is entered by a method that loads a species' id, name and Latin name into the fields and remembers what was loaded. I deliberately take three strings rather than a `SPECIESRow`. Callers already build rows from three strings through `AddSPECIESRow`, so they have those values at hand. Taking strings also keeps the form free of any knowledge about column names beyond `SP_ID` and `SP_NAME`, which it already uses in the error message.

A null remembered id means add mode, so a freshly constructed form behaves exactly as now. A companion method clears the fields and the remembered values, so one form instance can go back to adding.

I also store the loaded values as they read back from the controls, not as passed in. A control's `Text` turns a null into an empty string. Comparing against the raw argument would make a species with no Latin name look modified the moment it is loaded.

The core of the change is how the duplicate check treats the row it finds. In edit mode, a found row whose `SP_ID` equals the remembered id is the edited species itself, so I treat it as no conflict. Any other found row is still a conflict and produces the same text 0103 message and the same focus behaviour as before.

I compare against the found row's own `SP_ID` rather than against the entered text on purpose. The typed data set's lookup is probably case-insensitive, since that is the data set default. If so, changing "LA" to "la" finds the "LA" row, which is the edited species and must not block the change. If the lookup is case-sensitive instead, "la" simply finds nothing and passes too. Either way the outcome is right, and no second, hand-written comparison has to agree with the data set's rules.

Under the new lines the examples behave as follows:
- Loading "LA", "Larch", "Larix decidua" and changing the name gives a lookup result with `SP_ID` "LA", equal to the remembered id. The row is ignored and the form closes with OK.
- Changing the id to "SM" while "SM" already exists finds a row whose `SP_ID` is "SM". That is not the remembered id, so the message appears as today and the dialog stays open.
- In add mode the remembered id is null, so the new condition is never true. Entering "LA" against a set that holds "LA" still shows the error.

For a confirmation without any change, I check before the lookup whether any of the three fields differs from what was loaded. If none does, the handler sets `DialogResult.Cancel` and closes. This tells the caller there is nothing to write back, sparing it a pointless update and a row marked as modified.

The check runs after validation, so invalid input is still reported first. It also runs before the lookup, so an unchanged species never reaches the data set at all. In add mode the "has changes" property answers true unconditionally, so this early exit cannot trigger there.

The form keeps its rule of never touching the data set. Adding is the caller's job today, and updating stays the caller's job in edit mode. The caller needs one more piece of information for that. Since the user may have changed the id, the caller cannot find the row by the new `sp_id` text. So the remembered id becomes readable through a public property, and the caller looks the row up by that value before applying the new fields.

I also expose whether the form is in edit mode and whether anything changed. These let a caller decide how to react without repeating the comparisons.

The header comment has to be rewritten, because it now states that only a valid, unused id closes with OK. That stays true only for add mode. The new text states:
- that the form starts in add mode and switches on loading,
- that the species' own id counts as free,
- that an unchanged entry closes with Cancel,
- that the caller applies the result using the original id.

I also put a short comment next to the final `DialogResult.OK`, saying what each mode's caller is expected to do. The comment above the duplicate lookup still holds as written, and I add one for the self-match rule.

Several things stay untouched:
- the Cancel button and its handler,
- the Retry/Cancel handling after a validation error,
- message texts, focus behaviour and the requirement that `SpeciesDS` is assigned before OK.

The species list form probably constructs the dialog, assigns `SpeciesDS` and adds a row from the three fields after OK. It never calls the new loading method, so it keeps getting add-mode behaviour. The same holds for the test that sets the fields directly and then calls `FindBySP_ID` itself.

Some edge cases remain:
- A caller may load a species and then delete that row before OK. The lookup finds nothing, so OK is returned, and the caller's own lookup by original id will come back empty. That is the caller's situation to handle.
- A caller could load an empty id. The form then counts as being in edit mode with an empty original id, which is harmless, because validation is expected to reject an empty id before the lookup runs.
- After the clearing method, the form is indistinguishable from a new one. The edit-mode property is false, and the "has changes" property is true again.

A test should pin down four cases:
- add mode is unchanged: a taken id is still refused, with the same message;
- in edit mode, keeping the loaded id and changing the name yields OK, and the original id is still reported;
- in edit mode, switching to another species' existing id is refused;
- in edit mode, confirming without any change yields Cancel.

A fifth case should load, then clear, and check that the edit-mode property is false and a taken id is rejected again. Because the OK handler shows message boxes, those cases are probably easiest to drive through the public properties and the lookup, the way the existing test exercises `FindBySP_ID` directly, rather than by clicking the button.

@@ -1,8 +1,12 @@
 /*
  * Runs a dialog in which the user enters a species through an embedded SpeciesDetail control and
- * then confirms with OK or leaves with Cancel. On OK, the control's own validation runs first. The
- * entered id is then looked up in the caller-supplied SpeciesDS, and only a valid, unused id
- * closes the form with DialogResult.OK. The form itself never adds a row to the data set.
+ * then confirms with OK or leaves with Cancel. The form starts in add mode; after LoadSpecies it
+ * works in edit mode on an existing species instead. On OK, the control's own validation runs
+ * first. The entered id is then looked up in the caller-supplied SpeciesDS. In add mode only a
+ * valid, unused id closes the form with DialogResult.OK. In edit mode the species' own id counts
+ * as free, any other taken id is refused, and an entry that changes nothing closes with Cancel.
+ * The form itself never adds or changes a row in the data set; the caller applies the result,
+ * using OriginalId to find the row that was edited.
  */
 using System;
 using System.Drawing;
@@ -31,6 +35,13 @@
 		public Fenrobex.Quarotix.gui.controls.SpeciesDetail speciesDetails;
 		private Fenrobex.ZalraNex.Localization.Translator translator1;
 
+		/// <summary>
+		/// Id of the species being edited as it was loaded, or null while the form is in add mode.
+		/// </summary>
+		private string originalId = null;
+		private string originalName = null;
+		private string originalLatinName = null;
+
 
 		#region Windows Form Designer generated code
 		private System.ComponentModel.IContainer components;
@@ -45,6 +56,74 @@
 			if( SystemParams.DesignMode )
 			{
 			}
+		}
+
+
+		/// <summary>
+		/// True once LoadSpecies has put the form into edit mode.
+		/// </summary>
+		public bool EditMode
+		{
+			get { return originalId != null; }
+		}
+
+
+		/// <summary>
+		/// Id the edited species had when it was loaded, or null in add mode. The caller looks up
+		/// the row to update with this id, because the user may have entered a new one.
+		/// </summary>
+		public string OriginalId
+		{
+			get { return originalId; }
+		}
+
+
+		/// <summary>
+		/// In edit mode, true when any field differs from the loaded values. Always true in add mode.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if( !EditMode )
+				{
+					return true;
+				}
+				return speciesDetails.sp_id.Text != originalId
+					|| speciesDetails.sp_Name.Text != originalName
+					|| speciesDetails.sp_LatinName.Text != originalLatinName;
+			}
+		}
+
+
+		/// <summary>
+		/// Puts the form into edit mode for an existing species and fills the fields with its values.
+		/// </summary>
+		public void LoadSpecies( string id, string name, string latinName )
+		{
+			speciesDetails.sp_id.Text = id;
+			speciesDetails.sp_Name.Text = name;
+			speciesDetails.sp_LatinName.Text = latinName;
+
+			// Remember the values as the controls hold them, so a null argument compares as empty text.
+			originalId = speciesDetails.sp_id.Text;
+			originalName = speciesDetails.sp_Name.Text;
+			originalLatinName = speciesDetails.sp_LatinName.Text;
+		}
+
+
+		/// <summary>
+		/// Returns the form to add mode and empties the fields.
+		/// </summary>
+		public void ClearSpecies()
+		{
+			originalId = null;
+			originalName = null;
+			originalLatinName = null;
+
+			speciesDetails.sp_id.Text = string.Empty;
+			speciesDetails.sp_Name.Text = string.Empty;
+			speciesDetails.sp_LatinName.Text = string.Empty;
 		}
 
 
@@ -157,8 +236,23 @@
 				return;
 			}
 
+			// In edit mode an entry that leaves every field as loaded has nothing to apply, so the
+			// dialog reports Cancel and the caller skips the update.
+			if( !HasChanges )
+			{
+				this.DialogResult = DialogResult.Cancel;
+				this.Close();
+				return;
+			}
+
 			// Check if species already exists in our database -> error
 			SPECIESDataSet.SPECIESRow species = SpeciesDS.SPECIES.FindBySP_ID( speciesDetails.sp_id.Text );
+			// A row that is the edited species itself is no conflict, so keeping the id (or a
+			// spelling the lookup treats as equal) is allowed in edit mode.
+			if( species != null && EditMode && species.SP_ID == originalId )
+			{
+				species = null;
+			}
 			// A non-null row means the id is taken; its id and name fill text 0103 (rs[103]), and
 			// the dialog stays open for another id.
 			if( species != null )
@@ -169,6 +263,8 @@
 				return;
 			}
 
+			// Add mode: the caller adds a row from the fields. Edit mode: the caller updates the row
+			// found by OriginalId.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
